The sun card always shows sunrise and sunset in the time zone of the place the weather is for. When someone follows a city far from home, they often want to know when the sun rises or sets there in their own clock time, and today they have to work it out in their head. Tapping the sun card should switch the two sun times between the place's time zone and the device's own zone, and briefly name the zone now in use. Day length and its daily change must stay as they are.

Today `Update` looks up the weather's time zone by its id, converts `sunsetutc` and `sunriseutc` into it with `TimeZoneInfo.ConvertTimeFromUtc`, and writes both results into `sunriseText` and `sunsetText` in the user's 12- or 24-hour pattern. The same two local values are then subtracted to get the day length. The user has no way to see the times in any other zone. Nothing about the card reacts to touch either. `Inflate` only finds the four text views and returns the root.

The gap matters when the place being viewed is in a different zone from the device. Take a weather zone that is one hour ahead of UTC on the day shown, a device zone five hours behind UTC, and a sunrise of 05:12 UTC. The card shows 06:12 in 24-hour mode. That is right for the place, but a user at home sees nothing to tell them this is 00:12 on their own clock.

I want a tap on the card to flip between the two zones. I keep the choice in a boolean field, `showDeviceTime`, which starts false, so the first draw looks exactly like today. `Update` then picks `TimeZoneInfo.Local` when the flag is set and the weather's zone otherwise. With the example above, the first draw still gives 06:12. After one tap it gives 00:12, and a second tap brings back 06:12.

A tap has to redraw the card without waiting for new weather. So `Update` stores the `WeatherInfo` it receives in `lastWeather`, and the tap handler toggles the flag and calls `Update(lastWeather)` again. This reuses the existing formatting, the Arabic or Persian digit conversion and the exception handling, instead of copying the conversion into a second place. If the card is tapped before any weather has arrived, `lastWeather` is null. The flag still flips, so the first real `Update` honours it, but nothing is redrawn.

The day length should not move when the display zone changes. It describes the length of daylight at the place, and it is computed as `sunsetLocal - sunriseLocal`. I leave `sunsetLocal` and `sunriseLocal` as they are, converted into the weather's zone, and add separate `sunsetShown` and `sunriseShown` values only for the two text views. That way `ts`, `daylighttext` and the `daylengthdiff` rounding are untouched. In the example the day length reads the same in both modes. If I had reused the shown values for the subtraction, a daylight-saving switch in the device's zone between the two sun times could change the hour count, and that would be wrong for the place.

Switching zones with no feedback would be confusing, because 00:12 alone does not say whose midnight it is. The card has no spare view for a label, and I do not want to add layout or string resources for this. So I show a short `Toast` with the `DisplayName` of the zone now in use. That text comes from the runtime and needs no new resource. `Toast` lives in `Android.Widget`, which the file already imports, and `ParentActivity` is already the context used for `GetString`.

To know which name to show, `Update` records `shownTimeZoneInfo.DisplayName` in `shownZoneName` right after writing the two sun texts. It clears the field to null at the very start of each call. If the weather has no time zone, or `FindSystemTimeZoneById` throws for an unknown id, the texts are not rewritten and the name stays null, so the tap handler shows no toast. That matches the card not visibly changing. The flag still flips in that case. That is harmless, because nothing was displayed under the old setting either.

I hook the tap up in `Inflate` with `root.Click += (sender, e) => ToggleTimeZone();`. The text views are not clickable by default, so a tap on them should reach the root. If `Inflate` runs again for a new root, the new root gets its own handler and the fields carry over. The choice lives only in memory. It is not written to preferences, so it resets when the card object is recreated. I prefer that to inventing a new stored setting, and it keeps the behaviour for existing saved data unchanged.

When the device is already in the weather's zone, both modes show the same times and the toast names the same zone twice. That is slightly redundant but not wrong, and it tells the user the tap did something. I would rather not add a special case there. Comparing zone ids across Android and .NET naming could give false mismatches anyway.

The header comment says `Update` converts into the weather's time zone and that `Inflate` only finds the text views. Both become incomplete, so I rewrite it. It should say that a tap switches the shown zone and that day length always uses the weather's zone. The statement that nothing happens when the time zone is missing stays true.

A test should pin down the following. The first `Update` writes the same sun times as today. After one toggle, the sun texts match a conversion into `TimeZoneInfo.Local`, while `daylighttext` and `daylightdiff` are identical before and after. Toggling twice restores the original texts. A toggle before any `Update` does not throw and shows no toast. A weather with a null or unknown zone leaves the texts alone and produces no toast. With the example values, the sunrise text should go from 06:12 to 00:12 and back.

@@ -1,8 +1,10 @@
 /*
  * Fills a sun card with local sunrise and sunset times, the length of daylight and its change in
- * minutes. Inflate finds the four text views, so it must run before Update. Update converts the
- * UTC sun times into the weather's time zone, formats them in the user's 12- or 24-hour style and
- * writes all four texts. It does nothing when the time zone is missing.
+ * minutes. Inflate finds the four text views and makes a tap on the card switch the shown sun
+ * times between the weather's time zone and the device's own, so it must run before Update.
+ * Update converts the UTC sun times into the chosen zone, formats them in the user's 12- or
+ * 24-hour style and writes all four texts. Day length always comes from the weather's zone. It
+ * does nothing when the time zone is missing.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,13 @@
         private TextView daylighttext;
         private TextView daylightdiff;
 
+        // Last weather given to Update, kept so a tap can redraw the card.
+        private WeatherInfo lastWeather;
+        // False shows sun times in the weather's zone, true in the device's zone.
+        private bool showDeviceTime = false;
+        // Display name of the zone the sun times were last written in, or null.
+        private string shownZoneName;
+
         public SunviewCard(Android.App.Activity act) : base(act, Weather.General.HomeLayoutEditUtils.HomeLayoutCardOptions.SUNSETSUNRISE_CARD,Resource.Layout.cardview_sunview)
         {
 
@@ -33,6 +42,8 @@
 
         public override void Update(WeatherInfo currweather)
         {
+            lastWeather = currweather;
+            shownZoneName = null;
             if (currweather.timezone != null)
             {
                 try
@@ -50,9 +61,16 @@
                     DateTime sunsetLocal = TimeZoneInfo.ConvertTimeFromUtc(currweather.sunsetutc.DateTime, currentTimeZoneInfo);
                     DateTime sunriseLocal = TimeZoneInfo.ConvertTimeFromUtc(currweather.sunriseutc.DateTime, currentTimeZoneInfo);
 
+                    // The shown times may use the device's zone instead, while the day length
+                    // below keeps using the weather's local times.
+                    TimeZoneInfo shownTimeZoneInfo = showDeviceTime ? TimeZoneInfo.Local : currentTimeZoneInfo;
+                    DateTime sunsetShown = TimeZoneInfo.ConvertTimeFromUtc(currweather.sunsetutc.DateTime, shownTimeZoneInfo);
+                    DateTime sunriseShown = TimeZoneInfo.ConvertTimeFromUtc(currweather.sunriseutc.DateTime, shownTimeZoneInfo);
+
                     string languageCode = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                    sunriseText.Text = Utils.Instance.TryToArabicOrPersianNumber(languageCode, sunriseLocal.ToString(pattern));
-                    sunsetText.Text = Utils.Instance.TryToArabicOrPersianNumber(languageCode, sunsetLocal.ToString(pattern));
+                    sunriseText.Text = Utils.Instance.TryToArabicOrPersianNumber(languageCode, sunriseShown.ToString(pattern));
+                    sunsetText.Text = Utils.Instance.TryToArabicOrPersianNumber(languageCode, sunsetShown.ToString(pattern));
+                    shownZoneName = shownTimeZoneInfo.DisplayName;
 
                     // Day length is the difference of the two local times. For example, sunrise at
                     // 06:12 and sunset at 20:47 give 14 hours 35 minutes, shown with two-digit
@@ -86,6 +104,19 @@
             }
         }
 
+        // Switches the sun times between the weather's zone and the device's zone and names
+        // the zone now in use. Before the first Update there is nothing to redraw.
+        private void ToggleTimeZone()
+        {
+            showDeviceTime = !showDeviceTime;
+            if (lastWeather == null)
+                return;
+
+            Update(lastWeather);
+            if (shownZoneName != null)
+                Toast.MakeText(ParentActivity, shownZoneName, ToastLength.Short).Show();
+        }
+
         public override View Inflate(AndroidX.Fragment.App.Fragment frag, ViewGroup container)
         {
             View root = base.Inflate(frag, container);
@@ -96,6 +127,8 @@
             daylighttext = root.FindViewById<TextView>(Resource.Id.daylight_hour_value);
             daylightdiff = root.FindViewById<TextView>(Resource.Id.daylight_change_value);
 
+            root.Click += (sender, e) => ToggleTimeZone();
+
 
             return root;
         }
